The synthesizer part tests mostly check a handful of hand-picked points. Nothing checks that a wave shape stays within -1 to 1 over a whole cycle, that note and hertz conversions round-trip, or that the tremolo comes back down after its peak. The same goes for how the envelope decays, for other curves after flattening, and for whether HSV colours survive a round trip. A regression between those points would pass unnoticed. Extend these tests so each part is checked across its full range and in both directions, without loosening any existing assertion.

Most of the tests here build a part directly and probe it at two or three points chosen to match a comment. The wave-form test checks sine at 0, 0.25 and 0.5, and the other shapes at two or three phases each. The frequency test checks notes 69, 81, 200 and -5. The envelope test follows the attack and one decay point. The tremolo test stops at the top of its cycle. The flatten test uses one three-key curve. The colour test checks a few hues one way and four colours back. Each assertion is sound, but together they only pin the parts at the points the comments describe. A sign slip in the falling half of the triangle, a tremolo that never comes back down, or an HSV conversion that breaks in one sector would still pass.

So I want to widen each test while staying inside what the existing assertions and comments already establish. I don't want to invent new behaviour. Where a new check rests on an inference, I pick the one the current numbers force. For example, the triangle rises as 4p - 1, peaks at 0.5 and is 0 at 0.75. That makes its fall 3 - 4p, so at 0.875 it must be -0.5, and at 0.25 the rising line gives exactly 0.

For the periodic waves I add a sweep over a hundred phases from 0 to 0.99 for sine, sawtooth, triangle and square, each asserted within -1 to 1. This catches any formula that overshoots in an unprobed region. I also check that sawtooth is 0 at 0.5 and that sine is symmetric about its peak. The sine runs from -1 at 0 through 0 at 0.25 to 1 at 0.5, so the value at 0.1 should equal the value at 0.9, and the value at 0.75 should be near 0. I compare with a precision of 4 rather than exactly. A float sine at a half turn is not exactly zero, and the existing exact 0 at 0.25 probably comes from a zero argument rather than a general guarantee.

Noise gets a loop of fifty falling edges. Each time the phase drops from 0.9 to 0.1 the test records the new draw and asserts it lies within -1 to 1. Afterwards it asserts the draws are not all the same. That is the weakness the current test cannot catch, since it only checks that two neighbouring draws differ. Finally, a rise to 0.5 must return the last draw unchanged, which is the hold rule the existing comment describes.

For frequency, note 69 is 440 Hz and twelve notes double the hertz, so I loop over notes 0 to 84. Each converted hertz must map back to the same note to two decimals. The hertz twelve notes up must be twice as high to three decimals, and every value must stay at or under MaxHertz. I stop at 84 so the doubled note, 96 (about 2093 Hz), stays well inside the range. The only upper bound I know of is that note 200 is clamped. The presets reach about note 114, so the range probably extends further, but I don't want the test to depend on where MaxHertz sits.

On the low side, -5 gives 8.18 Hz, which the comment calls the hertz of note 0, so the lower limit is note 0. I assert that -1, -5 and -60 all give exactly what note 0 gives. For HertzAt, the present curve runs from 60 to 200, so only its ends are checked and one of them is clamped. I switch the same Frequency to a linear curve from 60 to 72. HertzAt then gives 369.99 at 0.5 (note 66, 440 Hz three semitones down) and 523.25 at 1, one octave above the 261.63 at 0. This shows the curve is read between keys and not just at them.

For the envelope built with 0.2, 0.4, 0.4 and 0.7, the current assertions put the end of the decay at 1 s: the level holds 1 at 0.5, is 0.5 at 0.8 and is 0 at 1.1. So TotalTime should be 1. The two middle arguments are both 0.4, so this holds whichever of them is the sustain. A straight decay from 1 at 0.6 s to 0 at 1 s gives 0.75 at 0.7 and 0.25 at 0.9. The comment already says the attack falls back from the peak at the same slope as it rose, so halfway between the peak and 0.2 s the level is (1.7 + 1) / 2 = 1.35. A sweep of LevelAt from 0 to 1.2 s in hundredth steps asserts every value stays within 0 to 1.7, with a small margin at the top. I leave the odd case with a third argument of 0 alone. I cannot tell from these lines why it holds 0.7 at 1 s.

The event part of the envelope test sets AttackTime to -1 and Punch to 2, then expects one change and the clamped values 0 and 1. I add Punch set to -1, which should clamp to 0. Punch is not a time, so the change count must still be 1. Then I set DecayTime to 0.5. The synthesizer test shows a decay change immediately rebuilds the clip, which is probably done through TimeChangeEvent. So the count should reach 2, and TotalTime should become 0 + 0.4 + 0.5 = 0.9. The comment above those lines says only the AttackTime change fires the event. Once DecayTime is in the picture that is no longer the whole truth, so I reword it to say the time changes fire it and the Punch changes do not.

Tremolo(0.5f, 0.5f) starts at 0.5, reaches 0.75 a quarter cycle in and 1 at half a cycle. That fits 0.75 - 0.25 times a cosine of the phase. Two more quarter-cycle moves should therefore give 0.75 and then 0.5 again, which proves the level falls back rather than sticking at the top. After Reset, the test moves it through two hundred steps of a twentieth of a cycle each, ten cycles in all, and asserts the level never leaves 0.5 to 1. The margin is 1e-4 for float drift in the accumulated phase. Since the constructor with depth 0 stays at 1, the first argument is the speed. I also assert that a speed of 0.8 gives a higher Hertz than 0.5. The mapping is probably monotonic, and it would be a real fault otherwise.

For Flatten, the described rule is that each span gets its straight slope on both adjacent tangents and both ends go flat. A two-key fall from 3 at 0 to 1 at 2 should therefore get tangents 0, -1, -1, 0. It should evaluate to 2.5 at 0.5 and 2 at 1, because Hermite segments with tangents equal to the chord slope are exactly linear. I also check the existing curve at 1.5, in its flat second span, where it must be 2. The existing three-key assertions stay as they are.

For colours, I walk the six sector edges at full saturation and value. Hue 0 should give red, 60 yellow, 120 green, 180 cyan, 240 blue and 300 magenta, all with alpha 1. I compare channels rounded to three places, as the existing blue check does, instead of exact Color equality, so that float error in the sector maths cannot fail the test. Then I round-trip hues 30, 90, 150, 210, 270 and 330 at saturation 0.5 and value 0.8. Hue 150, for instance, makes 0.4, 0.8, 0.6 and should come back as 150, 0.5, 0.8. The existing assertion that blue returns 200 to two places suggests this precision is right. I avoid hue 0 in the round trip because pure red could reasonably report 0 or 360.

The opening comment lists the parts and says only the first three tests load a scene. Both are still true. I extend it to say the parts are checked across their ranges as well as at chosen points, so the file's description matches what it now does. No production code changes and no existing assertion is loosened. Every new check either follows arithmetically from values the file already asserts, or, where it rests on something inferred (the decay event, the monotonic speed), is marked as probable in this note.

@@ -1,8 +1,8 @@
 /*
  * Tests the sound synthesizer and its parts: the clip it renders and rebuilds, its random presets
  * and the panel that applies them, wave shapes, note and hertz conversion, envelope, tremolo,
- * curve flattening and HSV colours. Only the first three tests load a scene; the rest build the
- * parts directly.
+ * curve flattening and HSV colours, both at chosen points and across their whole ranges and back.
+ * Only the first three tests load a scene; the rest build the parts directly.
  */
 using System;
 using System.Linq;
@@ -121,6 +121,23 @@
 		wave.SetAs(WaveForm.Type.Square);
 		Assert.Equal(new[] { -1f, 1f }, new[] { 0.25f, 0.75f }.Select(wave.Sample));
 
+		// Across a whole cycle every shape stays within -1 to 1; sawtooth is 0 halfway, triangle
+		// falls as 3 - 4p after its peak and the sine is symmetric about its peak at 0.5.
+		foreach (WaveForm.Type type in new[] { WaveForm.Type.Sine, WaveForm.Type.Sawtooth, WaveForm.Type.Triangle, WaveForm.Type.Square })
+		{
+			wave.SetAs(type);
+			for (int i = 0; i < 100; i++)
+				Assert.InRange(wave.Sample(i / 100f), -1f, 1f);
+		}
+		wave.SetAs(WaveForm.Type.Sawtooth);
+		Assert.Equal(0f, wave.Sample(0.5f), 4);
+		wave.SetAs(WaveForm.Type.Triangle);
+		Assert.Equal(0f, wave.Sample(0.25f), 4);
+		Assert.Equal(-0.5f, wave.Sample(0.875f), 4);
+		wave.SetAs(WaveForm.Type.Sine);
+		Assert.Equal(wave.Sample(0.1f), wave.Sample(0.9f), 4);
+		Assert.Equal(0f, wave.Sample(0.75f), 4);
+
 		// Noise holds one value while the phase rises and takes a new one when it falls back, as
 		// from 0.6 to 0.2 and 0.9 to 0.3.
 		WaveForm noise = WaveForm.Create(WaveForm.Type.Noise);
@@ -129,6 +146,18 @@
 		Assert.Equal(samples[2], samples[3]);
 		Assert.NotEqual(samples[3], samples[4]);
 		Assert.InRange(samples[2], -1f, 1f);
+
+		// Every fall of the phase draws afresh, always within -1 to 1 and not always the same, and
+		// the draw holds while the phase rises again.
+		float[] draws = new float[50];
+		for (int i = 0; i < draws.Length; i++)
+		{
+			noise.Sample(0.9f);
+			draws[i] = noise.Sample(0.1f);
+			Assert.InRange(draws[i], -1f, 1f);
+		}
+		Assert.True(draws.Distinct().Count() > 1);
+		Assert.Equal(draws[draws.Length - 1], noise.Sample(0.5f));
 	}
 
 	[Fact]
@@ -142,12 +171,30 @@
 		Assert.Equal(Frequency.MaxHertz, Frequency.MidiNoteNumberToHertz(200f));
 		Assert.Equal(8.18f, Frequency.MidiNoteNumberToHertz(-5f), 2);
 
+		// Each note well inside the range maps back to itself, twelve notes up doubles its hertz,
+		// and every note below 0 gives the hertz of note 0.
+		for (int note = 0; note <= 84; note++)
+		{
+			float hertz = Frequency.MidiNoteNumberToHertz(note);
+			Assert.Equal(note, Frequency.HertzToMidiNoteNumber(hertz), 2);
+			Assert.Equal(2f, Frequency.MidiNoteNumberToHertz(note + 12) / hertz, 3);
+			Assert.True(hertz <= Frequency.MaxHertz);
+		}
+		foreach (float below in new[] { -1f, -5f, -60f })
+			Assert.Equal(Frequency.MidiNoteNumberToHertz(0f), Frequency.MidiNoteNumberToHertz(below));
+
 		Frequency frequency = new Frequency();
 		frequency.Variation = AnimationCurve.Linear(0f, 60f, 1f, 200f);
 		// The curve gives the note at each time: 60 at 0, which is 261.63 Hz, and 200 at 1,
 		// clamped to MaxHertz.
 		Assert.Equal(261.63f, frequency.HertzAt(0f), 2);
 		Assert.Equal(Frequency.MaxHertz, frequency.HertzAt(1f));
+
+		// Between keys the curve is read too: an octave from 60 to 72 passes note 66, 369.99 Hz,
+		// halfway and ends at 523.25 Hz.
+		frequency.Variation = AnimationCurve.Linear(0f, 60f, 1f, 72f);
+		Assert.Equal(369.99f, frequency.HertzAt(0.5f), 2);
+		Assert.Equal(523.25f, frequency.HertzAt(1f), 2);
 	}
 
 	[Fact]
@@ -166,8 +213,17 @@
 		Assert.Equal(0f, envelope.LevelAt(1.1f));
 		Assert.Equal(0.7f, new Envelope(0.2f, 0.4f, 0f, 0.7f).LevelAt(1f));
 
-		// Only the AttackTime change fires TimeChangeEvent; out-of-range values are clamped, -1 to
-		// 0 and 2 to 1.
+		// The whole envelope lasts 1 s; the fall from the peak is 1.35 halfway to 0.2 s, the decay
+		// is 0.75 and 0.25 a quarter and three quarters down, and no point leaves 0 to 1.7.
+		Assert.Equal(1f, envelope.TotalTime, 4);
+		Assert.Equal(1.35f, envelope.LevelAt((peak + 0.2f) / 2f), 4);
+		Assert.Equal(0.75f, envelope.LevelAt(0.7f), 4);
+		Assert.Equal(0.25f, envelope.LevelAt(0.9f), 4);
+		for (int i = 0; i <= 120; i++)
+			Assert.InRange(envelope.LevelAt(i / 100f), 0f, 1.7f + 1e-4f);
+
+		// Time changes fire TimeChangeEvent and Punch changes do not; out-of-range values are
+		// clamped, -1 to 0 and 2 to 1.
 		int changes = 0;
 		envelope.TimeChangeEvent += () => changes++;
 		envelope.AttackTime = -1f;
@@ -175,13 +231,21 @@
 		Assert.Equal(1, changes);
 		Assert.Equal(0f, envelope.AttackTime);
 		Assert.Equal(1f, envelope.Punch);
+		envelope.Punch = -1f;
+		Assert.Equal(0f, envelope.Punch);
+		Assert.Equal(1, changes);
+
+		// A longer decay fires the event too and the total follows, here 0 + 0.4 + 0.5.
+		envelope.DecayTime = 0.5f;
+		Assert.Equal(2, changes);
+		Assert.Equal(0.9f, envelope.TotalTime, 4);
 	}
 
 	[Fact]
 	public void TremoloDipsByItsDepthAtItsSpeed()
 	{
-		// Depth 0.5 takes the level from 0.5 up to 1 over half a cycle, 0.75 at a quarter; with
-		// depth 0 it stays at 1.
+		// Depth 0.5 takes the level from 0.5 up to 1 over half a cycle, 0.75 at a quarter, and back
+		// down to 0.5 over the other half; with depth 0 it stays at 1.
 		Tremolo tremolo = new Tremolo(0.5f, 0.5f);
 		Assert.Equal(4.757f, tremolo.Hertz, 3);
 		Assert.Equal(0.5f, tremolo.Speed, 4);
@@ -190,9 +254,22 @@
 		Assert.Equal(0.75f, tremolo.Level(), 4);
 		tremolo.Move(0.25f / tremolo.Hertz);
 		Assert.Equal(1f, tremolo.Level(), 4);
+		tremolo.Move(0.25f / tremolo.Hertz);
+		Assert.Equal(0.75f, tremolo.Level(), 4);
+		tremolo.Move(0.25f / tremolo.Hertz);
+		Assert.Equal(0.5f, tremolo.Level(), 4);
 		tremolo.Reset();
 		Assert.Equal(0.5f, tremolo.Level());
 		Assert.Equal(1f, new Tremolo(0.5f, 0f).Level());
+
+		// Over ten cycles in small steps the level never leaves 0.5 to 1, and a faster speed
+		// gives a higher rate.
+		for (int i = 0; i < 200; i++)
+		{
+			tremolo.Move(0.05f / tremolo.Hertz);
+			Assert.InRange(tremolo.Level(), 0.5f - 1e-4f, 1f + 1e-4f);
+		}
+		Assert.True(new Tremolo(0.8f, 0.5f).Hertz > tremolo.Hertz);
 	}
 
 	[Fact]
@@ -204,6 +281,15 @@
 		curve.Flatten();
 		Assert.Equal(new[] { 0f, 2f, 2f, 0f, 0f, 0f }, Enumerable.Range(0, 3).SelectMany(i => new[] { curve[i].inTangent, curve[i].outTangent }));
 		Assert.Equal(1f, curve.Evaluate(0.5f), 4);
+		Assert.Equal(2f, curve.Evaluate(1.5f), 4);
+
+		// A two-key fall from 3 to 1 over 2 s gets the slope -1 between flat ends, so it is 2.5 a
+		// quarter of the way and 2 halfway.
+		AnimationCurve fall = new AnimationCurve(new Keyframe(0f, 3f, 5f, 5f), new Keyframe(2f, 1f, 5f, 5f));
+		fall.Flatten();
+		Assert.Equal(new[] { 0f, -1f, -1f, 0f }, Enumerable.Range(0, 2).SelectMany(i => new[] { fall[i].inTangent, fall[i].outTangent }));
+		Assert.Equal(2.5f, fall.Evaluate(0.5f), 4);
+		Assert.Equal(2f, fall.Evaluate(1f), 4);
 	}
 
 	[Fact]
@@ -226,5 +312,27 @@
 		Assert.Equal(new[] { 0f, 0f, 0.4f }, new[] { grey.H, grey.S, grey.V });
 		Assert.Equal(0f, Colors.ColorToHSV(new Color(0f, 0f, 0f, 1f)).S);
 		Assert.Equal(200f, Colors.ColorToHSV(blue).H, 2);
+
+		// The six sector edges give the pure primaries and secondaries.
+		var edges = new (float hue, float r, float g, float b)[]
+		{
+			(0f, 1f, 0f, 0f), (60f, 1f, 1f, 0f), (120f, 0f, 1f, 0f),
+			(180f, 0f, 1f, 1f), (240f, 0f, 0f, 1f), (300f, 1f, 0f, 1f),
+		};
+		foreach (var e in edges)
+		{
+			Color c = Colors.ColorFromHSV(e.hue, 1f, 1f);
+			Assert.Equal(new[] { e.r, e.g, e.b, 1f }, new[] { c.r, c.g, c.b, c.a }.Select(x => (float)Math.Round(x, 3)));
+		}
+
+		// There and back keeps hue, saturation and value in every sector; hue 150 at 0.5 and 0.8
+		// is 0.4, 0.8, 0.6 on the way.
+		foreach (float hue in new[] { 30f, 90f, 150f, 210f, 270f, 330f })
+		{
+			HSV back = Colors.ColorToHSV(Colors.ColorFromHSV(hue, 0.5f, 0.8f));
+			Assert.Equal(hue, back.H, 2);
+			Assert.Equal(0.5f, back.S, 4);
+			Assert.Equal(0.8f, back.V, 4);
+		}
 	}
 }
